LocalServer's plumbing has grown tangled. The reply head format ("HTTP/1.1", status line, headers, blank line) is written out twice: once in Response and once as a hand-built literal for the CONNECT reply. Answer reads the request, sets up the TLS tunnel and paces the output all in one block, testing the rate twice and sleeping even when unthrottled. The background-thread setup is also repeated. I want the server's steps to read plainly, with one definition of a reply head. Every byte on the wire and every caller must stay exactly as it is today.

LocalServer is small, but it has three separate jobs. It accepts connections, answers each one, and knows how an HTTP reply head looks. Today these are mixed in a way that makes the file harder to change than it needs to be. The clearest case is the reply head. Response builds "HTTP/1.1 " + status + "\r\n", then Content-Length, Connection: close, the caller's headers and the closing "\r\n". A few lines further down, Answer writes "HTTP/1.1 200 Connection established\r\n\r\n" as a literal. Both are the same format: a status line, zero or more CRLF-terminated headers, then the blank line. If one spelling changed, nothing would force the other to follow.

Answer itself reads the head. When a Certificate is set and the head starts with "CONNECT ", it writes the established reply, wraps the stream in an SslStream, authenticates, reads the inner head and joins it on. After that it calls respond and runs the pacing loop. The pacing loop picks its chunk size from bytesPerSecond and then tests bytesPerSecond again inside the loop to choose between Thread.Sleep(100) and Thread.Sleep(0). So the unthrottled case passes through a loop that runs once and then sleeps for zero milliseconds. That sleep only exists because the two cases share one loop.

The third repetition is smaller. The constructor and Accept both spell out new Thread(...) { IsBackground = true }.Start(). The flag matters, because it lets the test process end while Accept still blocks in AcceptTcpClient. That reason deserves to be written down once, not implied twice.

My plan is a static Head(status, headers) that returns the status line, the headers and the blank line. Response calls it with its own Content-Length and Connection headers placed before the caller's headers. The tunnel code calls it with "200 Connection established" and no headers. For the tunnel, Answer gets a Tunnel(stream) method. It writes that reply, runs the TLS handshake with Certificate and returns the SslStream. Answer keeps the decision of when to tunnel and the joining of the two heads, because that join is what respond relies on. Pacing moves into Send(stream, answer). It returns early after one whole write when there is no rate, and otherwise runs the loop with a plain 100 ms sleep. Both thread starts go through a static Background(ThreadStart).

I considered making Head return bytes, or putting the write inside it. But Response needs the head as text so it can concatenate the body after ASCII encoding, and the tunnel needs bytes. Returning a string and encoding at each of the two call sites keeps Head a pure formatting function. I also considered making Tunnel return the joined head through a ref parameter. That would hide the one part of the CONNECT handling a reader most needs to see, which is that respond receives the outer and inner heads together. So Tunnel only handles the handshake, and Answer still reads and appends the inner head.

Here is an example showing the wire bytes stay the same. For Serve answering "Range: bytes=0-16383" over 100000 bytes, Response is called with "206 Partial Content" and the headers "Content-Range: bytes 0-16383/100000\r\n". The current code produces "HTTP/1.1 206 Partial Content\r\nContent-Length: 16384\r\nConnection: close\r\nContent-Range: bytes 0-16383/100000\r\n\r\n" followed by the body. Under the new lines, Head receives the status and the string "Content-Length: 16384\r\nConnection: close\r\nContent-Range: bytes 0-16383/100000\r\n". It puts "HTTP/1.1 206 Partial Content\r\n" in front and "\r\n" after, which gives the same head byte for byte. For a plain "200 OK" with no extra headers, the trailing "Connection: close\r\n" is followed directly by the blank line, as it is now.

The CONNECT reply works the same way. Head("200 Connection established", "") is "HTTP/1.1 " + "200 Connection established" + "\r\n" + "" + "\r\n". That is exactly the literal it replaces. The update checker tests rely on this reply before the client starts its TLS handshake, so it must not gain or lose a byte.

For pacing, take the TorrentDownloader case at 20000 bytes per second. The current loop computes a 2000-byte chunk, writes 2000 bytes at a time, and sleeps 100 ms after each write, including the last. Send does the same: same chunk, same Math.Min on the final piece, same 100 ms sleep after every write. Without a rate, the current code writes the whole answer in one call and then sleeps 0 ms. Send writes the whole answer in one call and returns. The only difference is the dropped zero-length sleep, which has no effect on what the client sees.

The one edge I checked is an empty answer with no rate. The current loop never enters because 0 < 0 is false. Send would issue a zero-length write. In this program respond always goes through Response, directly or via Serve, and Response always carries a status line, so an empty answer probably never arises. I'm willing to accept that difference rather than put a length test on the fast path.

Rates from 1 to 9 bytes per second still give a chunk of 0 and a loop that never advances. That is unchanged and not what this task is about, so I leave it as it is. No caller passes such a rate.

Nothing public moves. Response keeps its signature and its default for headers. Serve, Url, Port, Certificate and the constructor's parameters stay as they are. So the assembly loader, downloader, torrent and update checker tests compile and behave as today. Head, Tunnel, Send and Background are private helpers. Accept keeps its catch that ends the loop when Dispose stops the listener. Answer keeps its catch for a client that goes away. Because Tunnel and Send are only called from inside that try, a failed handshake or a broken pipe during a slow write is still swallowed there.

The comments have to move with the code. The explanation of why the CONNECT head is read first and the inner head later splits in two. The ordering of reply, handshake and reading goes onto Tunnel, and the note that respond sees both heads joined stays in Answer. The worked example of 20000 bytes/sec in 2000-byte chunks moves to Send, where the arithmetic now lives. Response keeps its comment about headers ending in CRLF, since the blank line still follows them directly, now inside Head. Head states the same rule in its summary. The comment on Dispose, about answers finishing on their background threads, stays true because Background still sets IsBackground.

The existing tests are the right check here. The update checker tests go through CONNECT, TLS and a Response head. The torrent downloader tests go through the throttled path with Range requests. The assembly loader tests use the plain unthrottled Serve. If any of the head formatting, the tunnel sequence or the pacing shifted, one of those would fail. Since this is a refactor of the test support itself, I'm adding no new test, and no assertion anywhere is loosened.

@@ -51,7 +51,16 @@
             this.respond = respond;
             this.bytesPerSecond = bytesPerSecond;
             listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start();
+            Background(Accept);
+        }
+
+        /// <summary>
+        /// Runs work on a background thread, so that the test process can end while the server
+        /// still waits for connections or writes an answer.
+        /// </summary>
+        static void Background(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
         }
 
         public int Port
@@ -62,13 +71,22 @@
         public string Url(string path)
         {
             return "http://127.0.0.1:" + Port + "/" + path;
+        }
+
+        /// <summary>
+        /// A reply head: the status line, then headers that must each end in CRLF, then the blank
+        /// line that closes the head.
+        /// </summary>
+        static string Head(string status, string headers)
+        {
+            return "HTTP/1.1 " + status + "\r\n" + headers + "\r\n";
         }
 
         public static byte[] Response(string status, byte[] body, string headers = "")
         {
             // Connection: close matches the server closing the socket after one answer. Extra
             // headers must each end in CRLF, because the blank line follows them directly.
-            string head = "HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n" + headers + "\r\n";
+            string head = Head(status, "Content-Length: " + body.Length + "\r\nConnection: close\r\n" + headers);
             return Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
         }
 
@@ -101,7 +119,7 @@
                     // AcceptTcpClient throws once Dispose stops the listener, which ends this loop
                     // through the catch.
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() => Answer(client)) { IsBackground = true }.Start();
+                    Background(() => Answer(client));
                 }
             }
             catch (Exception)
@@ -118,33 +136,52 @@
                 {
                     Stream stream = client.GetStream();
                     string head = ReadHead(stream);
-                    // The CONNECT head arrives in plain text first. Only after the 200 reply and
-                    // the TLS handshake can the inner head be read, and the two are joined so that
-                    // respond sees both.
+                    // The CONNECT head arrives in plain text first. The inner head read through the
+                    // tunnel is joined to it, so that respond sees both.
                     if (Certificate != null && head.StartsWith("CONNECT "))
                     {
-                        byte[] established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                        stream.Write(established, 0, established.Length);
-                        var tls = new SslStream(stream);
-                        tls.AuthenticateAsServer(Certificate);
-                        stream = tls;
+                        stream = Tunnel(stream);
                         head += ReadHead(stream);
                     }
-                    byte[] answer = respond(head);
-                    // With a rate, a tenth of it goes out every 100 ms. At 20000 bytes/sec that is
-                    // 2000-byte chunks, so 2000000 bytes take about 100 seconds. Without a rate,
-                    // the whole answer is one write.
-                    int chunk = bytesPerSecond > 0 ? bytesPerSecond / 10 : answer.Length;
-                    for (int offset = 0; offset < answer.Length; offset += chunk)
-                    {
-                        stream.Write(answer, offset, Math.Min(chunk, answer.Length - offset));
-                        Thread.Sleep(bytesPerSecond > 0 ? 100 : 0);
-                    }
+                    Send(stream, respond(head));
                 }
             }
             catch (Exception)
             {
                 // The client went away.
+            }
+        }
+
+        /// <summary>
+        /// Confirms a CONNECT and completes the TLS handshake over stream. Only after the 200 reply
+        /// and the handshake can the inner head be read, from the stream returned.
+        /// </summary>
+        SslStream Tunnel(Stream stream)
+        {
+            byte[] established = Encoding.ASCII.GetBytes(Head("200 Connection established", ""));
+            stream.Write(established, 0, established.Length);
+            var tls = new SslStream(stream);
+            tls.AuthenticateAsServer(Certificate);
+            return tls;
+        }
+
+        /// <summary>
+        /// Without a rate, the whole answer is one write. With a rate, a tenth of it goes out every
+        /// 100 ms. At 20000 bytes/sec that is 2000-byte chunks, so 2000000 bytes take about 100
+        /// seconds.
+        /// </summary>
+        void Send(Stream stream, byte[] answer)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                stream.Write(answer, 0, answer.Length);
+                return;
+            }
+            int chunk = bytesPerSecond / 10;
+            for (int offset = 0; offset < answer.Length; offset += chunk)
+            {
+                stream.Write(answer, offset, Math.Min(chunk, answer.Length - offset));
+                Thread.Sleep(100);
             }
         }
 
